The group-name class declares a 26-digit limit but offers no way to check a name against it, so every screen must repeat the Shift-JIS byte count on its own. The class itself should be able to say whether a given name, or the current name, fits that limit.

Today the class stores names exactly as given. The strGropName setter and every SetGropNameInfo overload accept any string, and _MaxMojiLength is only a public constant described as a count of half-width characters. The main form probably measures a name by taking its code page 932 byte count and comparing it with _MaxMojiLength. That rule, where a full-width character takes two digits, belongs to this class's own field, but anyone else who needs it has to copy that expression and get the encoding and the comparison right.

I do not want the setters to reject or truncate long names. The class promises to store names unchanged, and the tests and the output code depend on values passing through Copy and SetGropNameInfo untouched. So I am adding a query instead. A static IsWithinMaxLength(string) answers for any candidate name before it is stored. An instance property, IsGropNameWithinMaxLength, answers for whatever strGropName currently returns, which means the slot picked by the selector. Keeping the static form means a caller can check text from the input box without first writing it into a slot. The count uses Encoding.GetEncoding(932), the same call the form already makes, so the provider for that code page is probably registered at startup. The only new import is System.Text.

For edge cases, a null or empty name counts as fitting. That also keeps GetByteCount from ever getting a null, which would throw. The bound is inclusive, matching the existing "greater than means too long" test. For example, "営業部" is 6 bytes and returns true. A name of 26 half-width letters is exactly 26 and returns true. A name of 14 full-width characters is 28 bytes and returns false. Right now the class cannot answer any of these. Storing the 28-byte name still succeeds after the change, as it does now.

Tests should cover the boundary at 26 and 27 bytes, a mix of full- and half-width characters, and null and empty input. They should also check that the instance property follows the selector: after SetGropNameInfo(long, short, Selection) it should report true, and it should report false again once the selector is back on Input.

@@ -5,6 +5,7 @@
  * class, names are stored exactly as given, with no padding.
  */
 using System.IO.Ports;
+using System.Text;
 
 namespace ETCPRO6
 {
@@ -171,6 +172,25 @@
             strNameSelect = _strGropNameSelect;     // リスト選択情報の事業者名取得
         }
 
+        /// <summary>
+        /// 事業者名桁数チェック
+        /// </summary>
+        /// <param name="strName">チェックする事業者名</param>
+        /// <returns>true:桁数以内 / false:桁数超過</returns>
+        public static bool IsWithinMaxLength(string strName)
+        {
+            // Counts Shift-JIS bytes, so a full-width character uses two of the half-width digits.
+            if (string.IsNullOrEmpty(strName))
+            {
+                return true;
+            }
+            return Encoding.GetEncoding(932).GetByteCount(strName) <= _MaxMojiLength;
+        }
+
+        /// <summary>
+        /// 現在の事業者名桁数チェック（選択中の種別の事業者名）
+        /// </summary>
+        public bool IsGropNameWithinMaxLength { get => IsWithinMaxLength(strGropName); }
 
     }
 }
